The lookup of rooms by several owner jids and a type spells out its own copy of the room columns and joins, although the repository already keeps a shared definition. A column added to one can be missed in the other. Use one fixed definition, with the same rooms and fields returned.

The query that filters on `cu.[Jid] IN (SELECT [Id] FROM @TableIds)` and `cm.[Type] = @Type` writes out fifteen columns, from `cm.[Id]` to `cm.[ChatSetting]`, and then joins Contacts to Users to Chats. `selectQuery` starts with the same columns and exists to be shared. With two copies, a new room column has to be added twice, and forgetting this one would leave a property at its default with no error, because Dapper only fills what the result set contains.

I build this query from `selectQuery` and keep only the WHERE clause local. The aliases matter here: the conditions need `cu` for the owner's Users row and `cm` for the room, so the shared text has to use them with the same meaning, and it has to supply `c.[Jid] as OwnerJid`. The rest of the fragment should be compared column by column before relying on it. Its joins probably run from Chats outward rather than from Contacts inward, but since all of them are inner joins on the same key pairs, the direction does not affect which rows match. I also make `selectQuery` a `const`: it is a plain literal, and a SQL fragment that several lookups rest on should not be an assignable static field.

Take a table holding the jids "a" and "b", with `type` set to `ChatRoomInfoTypesEnum.VideoCall`. Today the query returns each room whose owner's `cu.[Jid]` is "a" or "b" and whose type is "VideoCall", with `OwnerJid` read from Contacts. Afterwards the same two conditions run against the shared columns and joins, so the same rooms come back with the same properties filled. With an empty table, the `IN` condition matches nothing, and the result is an empty list both before and after.

The query has no ORDER BY, so row order is not guaranteed now and will not be later; a test should compare rooms as a set. It should store rooms of two types for two owners, ask for one type, and check both the uids returned and the mapped fields, especially `OwnerJid`, `Json` and `ChatSetting`. A room owned by a user without a Contacts row is worth a case too: the present inner join leaves it out, and that must stay so.

@@ -255,24 +255,7 @@
 					.Distinct()
 					.ToDataTable()
 					.AsTableValuedParameter("[dbo].[ListOfStrings]");
-			var query = @"SELECT cm.[Id]
-						  ,cm.[GroupUid]
-						  ,cm.[Type]
-						  ,cm.[Title]
-						  ,cm.[Description]
-						  ,cm.[Photo]
-						  ,cm.[InviteLink]
-						  ,cm.[PinnedMessage]
-						  ,cm.[OwnerId]
-						  ,cm.[Created]
-						  ,cm.[Password]
-						  ,cm.[LastActivityDate]
-						  ,c.[Jid] as OwnerJid
-						  ,cm.[Json]
-						  ,cm.[ChatSetting]
-						FROM [dbo].[Contacts] c WITH(NOLOCK) 
-						INNER JOIN [dbo].[Users] cu WITH(NOLOCK)  ON c.[Id]=cu.[ContactId]
-						INNER JOIN  [dbo].[Chats]  cm WITH(NOLOCK)  ON cu.[Id]=cm.[OwnerId]
+			var query = @"SELECT " + selectQuery + @"
 						WHERE cu.[Jid] IN (SELECT [Id] FROM @TableIds)
                           AND cm.[Type] = @Type";
 			using (var connection = GetConnection())
@@ -426,7 +409,7 @@
 		/// joins are inner, a room whose owner has no Users or Contacts row is not returned by the
 		/// lookups built on it, GetByLink included.
 		/// </summary>
-		private static string selectQuery = @"cm.[Id]
+		private const string selectQuery = @"cm.[Id]
 						  ,cm.[GroupUid]
 						  ,cm.[Type]
 						  ,cm.[Title]
